The exam-log paper page always appends the full answer key below the questions, both on screen and in the exported Word document. There is no way to produce a clean paper to hand out to candidates; someone has to delete the answers from the Word file by hand. I want the page to accept a `ShowAnswer` query-string parameter. `ShowAnswer=0` (also `false` or `no`) should produce the paper without the answer key, and the exported file should be named so it is not confused with the full version. Without the parameter, everything should behave as it does today.

Right now CreatePage always builds the answer text alongside the questions. It ends by assigning ltAnswer.Text a centred "正确答案" heading followed by tmpAnswer. The comment beside that assignment says the answer key sits in the same literal area that Export2Word receives through tblTest. So the on-screen view and the Word export both carry the answers unconditionally. Export2Word rebuilds the page and passes tblTest to ExamBible.prg.Export2Word under the name lblCaption.Text + ".doc". That means there is only ever one kind of file.

The page already has a clear pattern for per-request options. ExamLogID comes from the query string on the first request and is kept in ViewState. The layout choice IsOneLine lives in ViewState through a small property built on Convert.ToBoolean. I follow the same pattern. On the first request I read the new parameter and store the result in a ViewState-backed property. CreatePage and Export2Word then consult that property on the postbacks from btnLine and btnExport2Word.

I name the stored flag for the non-default case, so it means "hide". Convert.ToBoolean(null) returns false, which means an unset ViewState entry falls back to showing the key. A request without the parameter therefore behaves exactly as today. If the flag meant "show", I would need extra code to default it to true, and any path that skipped the first-load block would silently drop the answers.

Parsing is kept forgiving and narrow. The value is trimmed and lower-cased, and only "0", "false" and "no" hide the key. Anything else keeps it, including "1", "true", an empty value or an absent parameter. For `?ExamLogID=12&ShowAnswer=0`, the answer key disappears. For `?ExamLogID=12&ShowAnswer=yes` or `?ExamLogID=12` alone, the page is unchanged. The parameter name is user-facing, so the task names it. The helper that parses it is private.

I could skip building tmpAnswer altogether when the key is hidden. That would mean threading the flag through GetStyleTest and the answer-accumulation branches in CreatePage, and the answer strings are cheap to build anyway. Suppressing the output at the single point where ltAnswer.Text is assigned touches one place. Both the screen and the Word file go through it, because Export2Word calls CreatePage again before exporting. The questions, section numbering and headings stay exactly as they are. When the key is hidden, ltAnswer.Text is set to an empty string, so the "正确答案" heading also disappears rather than standing over nothing.

For the export, a hidden-answer paper gets "(无答案)" appended to the caption before ".doc". An exam named "期中考试" exports as "期中考试.doc" today and still does without the parameter. With ShowAnswer=0 it exports as "期中考试(无答案).doc", so the two versions can sit side by side. The comment next to the ltAnswer assignment has to be corrected, because it would otherwise claim the key always follows the questions.

There are a few edge cases. The parameter is only read inside the !IsPostBack block, next to the ExamLogID capture. A request without ExamLogID calls Response.End() before the flag would matter anyway. On postback the query string is not consulted again for this option, so the choice made at first load sticks for the life of the page, as ExamLogID does. btnExport2Word_Click still reads ExamLogID from the query string, and that does not change.

A test should pin down three things. The default request still renders and exports the answer key with the original file name. With ShowAnswer=0, ltAnswer is empty on both the btnLine view and the export, and the file name carries the suffix. Values such as "FALSE " with stray case or whitespace hide the key, while "1" and unknown values do not.

@@ -60,6 +60,26 @@
     /// </summary>
     bool IsOneLine { get { return Convert.ToBoolean(ViewState["IsOneLine"]); } set { ViewState["IsOneLine"] = value; } }
 
+    /// <summary>
+    /// When set, the answer key is left out of both the on-screen paper and the Word export.
+    /// Kept in ViewState because the ShowAnswer parameter is only read on the first request;
+    /// unset means false, so the key is shown by default.
+    /// </summary>
+    bool IsHideAnswer { get { return Convert.ToBoolean(ViewState["IsHideAnswer"]); } set { ViewState["IsHideAnswer"] = value; } }
+
+    /// <summary>
+    /// 内部方法：解析ShowAnswer参数，"0"、"false"、"no"表示不显示答案
+    /// </summary>
+    private static bool IsHideAnswerValue(string value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+        string v = value.Trim().ToLower();
+        return v == "0" || v == "false" || v == "no";
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The login check runs on every request, postbacks included, before any exam data is read.
@@ -77,6 +97,10 @@
                 // int.Parse throws if the parameter is not an integer, so a malformed id fails on
                 // first load instead of at a later button click.
                 int ExamLogID = int.Parse(Request.QueryString["ExamLogID"].ToString());
+
+                // ShowAnswer=0 (or false/no) produces a paper without the answer key; any other value
+                // or no parameter keeps the key.
+                IsHideAnswer = IsHideAnswerValue(Request.QueryString["ShowAnswer"]);
 
 
             }
@@ -362,8 +386,15 @@
 
             ltTest.Text = tmpTest;
             // The answer key follows the questions inside the same literal area that Export2Word
-            // receives through tblTest.
-            ltAnswer.Text = "<br><div align='center'><b>正确答案</b></div><br>" + tmpAnswer;
+            // receives through tblTest, unless ShowAnswer asked for a paper without it.
+            if (IsHideAnswer)
+            {
+                ltAnswer.Text = "";
+            }
+            else
+            {
+                ltAnswer.Text = "<br><div align='center'><b>正确答案</b></div><br>" + tmpAnswer;
+            }
 
         }
         else
@@ -382,7 +413,14 @@
         // document uses the same layout as the on-screen view.
         CreatePage(ExamLogID);
         ///导出到Word
-        ExamBible.prg.Export2Word(tblTest, lblCaption.Text + ".doc");
+        // A paper without the answer key gets its own file name so it is not mistaken for the
+        // full version.
+        string fileName = lblCaption.Text;
+        if (IsHideAnswer)
+        {
+            fileName += "(无答案)";
+        }
+        ExamBible.prg.Export2Word(tblTest, fileName + ".doc");
     }
     /// <summary>
     /// 导出到Word
